The typed pointer commands only understand raw screen coordinates. `press` and `tap` need "x y", so a script that wants to touch an object must hard-code where it happens to land on screen. That breaks as soon as the layout or camera changes. There is also no way to move a held pointer, so a script cannot press, move and release by hand. `release` silently ignores any argument.

Wanted:
- `tap`, `press` and `release` accept either "x y" or the name of an active object.
- `release` with a point moves the pointer there before letting go.
- A new `move` command moves the pointer to such a point and steps a frame.
- Plain coordinate scripts behave exactly as today.

Today `press` and `tap` go through `Press(string[] p)`, which builds a `Vector2` from `float.Parse(p[1])` and `float.Parse(p[2])` and hands it to `Input.Press`. Every manual pointer action is therefore pinned to literal screen numbers. The rest of the host already knows how to find things by name. `click` and `drag` both resolve `Named(p[1])`, and `Drag` converts a world position to screen space with `ScreenOf`. The pointer commands simply never got that ability.

The second gap is between press and release. `press` sets the pointer down and steps a frame, and `release` calls `Input.Release()` and steps. Nothing in between lets a script move the pointer. Only `drag` and `rub` call `Input.Move`, and those also drive the drag handlers and follow a fixed 30-step path. A scene that polls `Input` for a held pointer moving over something cannot be exercised step by step. `release` also takes whatever follows it on the line and ignores it, so "release Bin" looks meaningful but releases wherever the pointer already was.

I want one notion of a "point" shared by all the pointer commands. A point is either "x y" in screen coordinates or the name of an active object. For an object, the point is where its `transform.position` lands on screen through `ScreenOf`, the same point `Drag` presses at when it starts. Then `press`, `tap`, the new `move`, and `release` with an argument all read their target the same way.

The question is how to tell the two forms apart. I could branch on the argument count, two words meaning a name and three meaning coordinates. That changes what "press 100" does: today it fails because `p[2]` is missing, and a count rule would instead look for an object called "100". So I decide on the first argument itself. If `float.TryParse(p[1], out float x)` succeeds, the command is in coordinate form and `p[2]` is parsed with `float.Parse` exactly as now. Otherwise `p[1]` is a name and goes through `Named`.

`TryParse` uses the same default number style and current culture as the `float.Parse` call it stands in front of. Anything that parsed before still parses the same way. I deliberately keep the culture as it is. The `wait` command uses the invariant culture, but changing how `press 1,5 2` reads on some locales is not what this task is about.

Error behaviour stays inside the exceptions `Run` already catches:
- A bare "press" still indexes `p[1]` and throws `IndexOutOfRangeException`, with the same message as now.
- "press 100" still throws the same exception on `p[2]`, so the doc comment on `Press` about a missing coordinate stays true.
- "press 100 abc" still throws `FormatException` from the second parse.

The visible change is for a non-numeric first word. Today "press Play" fails the first `float.Parse` and prints "cannot press Play: " followed by the format message. With the new lines it presses at Play's screen position and steps one frame. If nothing active is called Play, `Named` throws `ArgumentException` and the output becomes "cannot press Play: nothing active is named Play", the same wording `click` and `drag` already produce for missing objects.

For `move`, the case calls `Input.Move` with the point and then `Engine.Step()`, mirroring `press`, which sets the pointer and runs one frame. I do not call any drag handlers here. `drag` exists for that, and mixing handler calls into a raw pointer command would make `press`/`move`/`release` behave differently from what a real pointer does to `Input`.

`release` keeps its bare form unchanged: `Input.Release()` then one step. Only when `p.Length > 1` does it first resolve the point and call `Input.Move`, in the same frame, before releasing. Resolving the point comes first, so a bad point throws before anything is released and the pointer stays down. A failed "release Nowhere" leaves the script in the same state it was in, and it can still run a plain "release".

Example: "tap 500 300" first parses 500 and then 300, and behaves exactly as it does now. "tap Play", with Play's transform at a world position that lands at (640,360), now presses at (640,360), steps, releases, and steps again. Today the same line prints a "cannot tap Play" message and leaves the pointer untouched. "release Bin" today just releases. Afterwards it moves the pointer to Bin's screen point and then releases.

A few edges. Names are split on spaces like everything else in `Run`, so objects with spaces in their names remain unreachable here, just as they are for `click`. An object whose name itself parses as a number, say "7", is treated as a coordinate. That is the price of keeping numeric scripts unchanged, and I will say so in the comment. Extra words after a complete point are ignored, as extra coordinates are ignored today.

The `Run` summary currently only says a command returns false on quit. Now that the pointer commands take two argument shapes, I want that summary to spell out the command set and what a point is, so script authors do not have to read the switch. The comment above `tap` gets a sentence pointing at the shared point form. `move` and the argument-taking `release` each get a short comment in the switch's style.

Tests should drive `Program.Run` through the host that records output:
- "press 100" still prints a "cannot press 100" line.
- "press Missing" prints "cannot press Missing: nothing active is named Missing".
- "tap" on a known button name reaches the same screen point that a coordinate tap at its projected position would.
- "press A", "move B", "release" leaves the pointer last at B's screen point.
- A failing "release Nowhere" leaves the pointer held.

@@ -43,7 +43,12 @@
 
         static Vector2 ScreenOf(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
-        /// <summary>Runs one typed command; false on quit.</summary>
+        /// <summary>
+        /// Runs one typed command; false on quit. The commands are quit, wait seconds,
+        /// click Name, tap point, press point, move point, release [point], drag Name Target,
+        /// rub Name Target and show, where a point is "x y" in screen coordinates or the name
+        /// of an active object (see PointAt).
+        /// </summary>
         public static bool Run(string line)
         {
             // Empty entries are dropped, so "click  Play" gives ["click", "Play"]. A blank line
@@ -65,10 +70,21 @@
                         Engine.Step();
                         break;
                     // A tap is a press, one frame, a release and one more frame, so scripts see
-                    // the down and the up on separate frames.
+                    // the down and the up on separate frames. Like press, it takes either "x y"
+                    // or the name of an active object.
                     case "tap": Press(p); Engine.Step(); Input.Release(); Engine.Step(); break;
                     case "press": Press(p); Engine.Step(); break;
-                    case "release": Input.Release(); Engine.Step(); break;
+                    // "move" shifts the pointer to a point and steps one frame, so a script can
+                    // press, move and release by hand. No drag handlers are called; use drag.
+                    case "move": Input.Move(PointAt(p)); Engine.Step(); break;
+                    // A bare "release" lets go where the pointer is. With a point, the pointer
+                    // first moves there in the same frame. The point is read before anything
+                    // happens, so a bad one leaves the pointer held.
+                    case "release":
+                        if (p.Length > 1) Input.Move(PointAt(p));
+                        Input.Release();
+                        Engine.Step();
+                        break;
                     case "drag": Drag(Named(p[1]), Named(p[2]), false); break;
                     case "rub": Drag(Named(p[1]), Named(p[2]), true); break;
                     case "show": Show(); break;
@@ -83,10 +99,24 @@
         }
 
         /// <summary>
-        /// Expects "press x y" in screen coordinates. A missing coordinate raises
+        /// Expects "press x y" in screen coordinates or "press Name". A missing coordinate raises
         /// IndexOutOfRangeException, which Run catches.
         /// </summary>
-        static void Press(string[] p) => Input.Press(new Vector2(float.Parse(p[1]), float.Parse(p[2])));
+        static void Press(string[] p) => Input.Press(PointAt(p));
+
+        /// <summary>
+        /// Reads the point a pointer command names, starting at p[1]. A first argument that parses
+        /// as a number means "x y" in screen coordinates, so "press 100" still fails for want of y
+        /// instead of looking for an object named 100 (and an object whose name is a number can
+        /// only be reached by its coordinates). Any other first argument names an active object,
+        /// and the point is where its position falls on screen, the same point a drag starts
+        /// from. A missing name throws ArgumentException through Named.
+        /// </summary>
+        static Vector2 PointAt(string[] p)
+        {
+            if (float.TryParse(p[1], out float x)) return new Vector2(x, float.Parse(p[2]));
+            return ScreenOf(Named(p[1]).transform.position);
+        }
 
         static void Show()
         {
